The transparent label only honours three of its nine text alignments. TopLeft, TopCenter and TopRight work. Every Middle and Bottom alignment silently falls back to the top-left corner, so MiddleCenter or BottomRight show the text somewhere the caller did not ask for.

The label should honour all nine alignments. The left, centre and right column should place each wrapped line the same way for every row. Middle and bottom should move the whole wrapped block down to the vertical centre or the bottom of the control. Text taller than the control should still start at the top. The three Top alignments must render exactly as they do now.

Right now OnPaint, on its second pass, wraps Text by hand. Each time it decides a line is finished it measures that line, draws it at once at the current nLineTop, and advances nLineTop by the rounded height. The horizontal position comes from a switch on TextAlign that knows only two cases. TopRight uses this.Width minus the truncated width. TopCenter uses half of that difference with integer division. Everything else lands in the default branch at x = 0. The comment above the switch even says that middle and bottom alignments draw at the left edge. TextAlign is typed as ContentAlignment, so a caller can set MiddleRight or BottomCenter and gets a top-left label with no hint that anything went wrong.

The horizontal gap is easy to close. The right and centre columns just need to share the formulas that TopRight and TopCenter already use. The vertical gap is the real cause of the problem. The current loop draws each line the moment it is produced, so when the first line is drawn nobody yet knows how many lines will follow. Middle and bottom placement need the total height of the wrapped text before anything is drawn. The wrapping and the drawing therefore have to come apart.

I keep the wrapping loop exactly as it is, including the nMinCharsPerLine shortcut, the hyphen and space handling, and the forced cut. Where it used to draw, it now records the finished line, its measured width and its top offset, which is the value of nLineTop before the increment. nLineTop still advances by System.Convert.ToInt16(SLabel.Height), so after the loop it holds the total text height. The offsets it recorded are identical to the y positions the old code drew at. Three small lists hold this state, which means adding System.Collections.Generic to the usings.

After the loop, one vertical start offset is computed from the total height. Every recorded line is then drawn at that start plus its own top offset. Its x comes from its own width. Top alignments get a start of 0, so their output is the same as today.

I considered storing only the strings and measuring them again in the draw loop. That would call MeasureString twice per line and risk small differences from the rounding that built nLineTop. Storing the width and the top offset that the loop already computed is cheaper and keeps the geometry consistent.

I also considered a second switch inline in the draw loop. But the horizontal rule is applied per line and the vertical rule once per paint. Two small private helpers express that better and keep the already long OnPaint from growing further. One helper maps a line width to an x position. The other maps the total text height to a start y. Both switch on m_TextAlign and group the three members of each column or row into one case. The right column keeps the exact expression (float)(this.Width - (int)fLineWidth). The centre column keeps the integer-division form (float)((this.Width - (int)fLineWidth) / 2). That way TopRight and TopCenter produce pixel-identical positions.

For the vertical helper I use this.Height, which matches how the horizontal code uses this.Width. Middle alignment gives (this.Height - nTextHeight) / 2 with integer division. Bottom alignment gives this.Height - nTextHeight.

When the wrapped text is taller than the control, both results would be negative, and the first lines would be pushed out of view above the control. A label whose opening words vanish is worse than one whose tail is cut off. So I clamp the start with Math.Max(0, …). Overflowing text then starts at the top, just as every alignment does now.

An empty Text means the wrapping loop never runs. The lists stay empty, nLineTop stays 0, and the draw loop does nothing, as before. The first paint pass, the one that hides the control and lets the parent repaint, is not touched. The TextAlign setter already calls Invalidate, so switching to a middle or bottom value repaints at once.

Take a concrete case. The control is 60 pixels high and the text fits on one line whose height rounds to 15 and whose width truncates to 80, in a control 200 pixels wide. With MiddleCenter the current code hits the default branch and draws at (0, 0). With the new code the x is (200 - 80) / 2 = 60 and the start y is (60 - 15) / 2 = 22, so the line is drawn at (60, 22). With BottomRight it moves from (0, 0) to (120, 45). With TopCenter both versions draw at (60, 0).

Now a case that overflows. The text wraps into lines that add up to 80 pixels in a 60-pixel control, with BottomLeft set. The raw start would be -20, the clamp makes it 0, and the lines land at their recorded offsets from the top, the same as today.

Callers in the program set TopCenter or leave the default TopLeft. That includes the splash, progress-bar, warning and message-box labels. For them the recorded offsets equal the old y positions, the start offset is 0, and the x formulas are unchanged, so their rendering stays the same.

A test should pin down several things. The three Top alignments must still give the old coordinates. Middle and bottom rows must compute the start from the total wrapped height, not from the first line. Left, centre and right must behave the same in every row. The clamp must keep overflowing text anchored at the top. Multi-line text is worth checking under MiddleCenter, because each line must be centred on its own width while the block as a whole is centred vertically.

Two comments become false and need rewriting. The header should say that the text is placed according to TextAlign both horizontally and vertically. The comment above the old switch goes away with it, replaced by one explaining why drawing waits until the total height is known.

@@ -1,10 +1,12 @@
 /*
  * Draws word-wrapped text over its parent without painting a background of its own. Each paint
  * runs in two passes. The first pass hides the control, has the parent repaint the area beneath
- * it, then shows the control again. The next pass draws the text. Setting Text or TextAlign
+ * it, then shows the control again. The next pass draws the text, placed according to TextAlign
+ * both horizontally and vertically. Setting Text or TextAlign
  * invalidates the control so the text is redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +38,47 @@
         set { base.Text = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Left edge of a line of the given width: right, center or left column of TextAlign.
+    /// </summary>
+    private float GetLineLeft(float fLineWidth)
+    {
+        switch (m_TextAlign)
+        {
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return (float)(this.Width - (int)fLineWidth);
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return (float)((this.Width - (int)fLineWidth) / 2);
+            default:
+                return (float)0;
+        }
+    }
+
+    /// <summary>
+    /// Top edge of the whole wrapped text: top, middle or bottom row of TextAlign. Text taller
+    /// than the control always starts at the top so its first lines stay readable.
+    /// </summary>
+    private float GetTextTop(int nTextHeight)
+    {
+        switch (m_TextAlign)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return (float)Math.Max(0, (this.Height - nTextHeight) / 2);
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return (float)Math.Max(0, this.Height - nTextHeight);
+            default:
+                return (float)0;
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         if (!bPaintOnce)
@@ -62,6 +105,9 @@
             Int16 nMinCharsPerLine = 10;
             string strOut;
             Boolean isBreak = false;
+            List<string> lines = new List<string>();
+            List<float> lineWidths = new List<float>();
+            List<Int16> lineTops = new List<Int16>();
             // Wraps the text by scanning characters. It emits a line when the run since nLastBreak
             // grows wider than the client area, or when the text ends.
             for (n = 0; n < Text.Length; n++)
@@ -108,24 +154,20 @@
                     nLastBreak = System.Convert.ToInt16(nLastSpace + 1);
                     isBreak = false;
                     SLabel = TGraphics.MeasureString(strOut, this.Font);
-                    // TopRight and TopCenter are positioned by measured width. Every other
-                    // alignment, including the middle and bottom ones, draws at the left edge.
-                    switch (TextAlign)
-                    {
-                        case ContentAlignment.TopRight:
-                            g.DrawString(strOut, f, sb, (float)(this.Width - (int)SLabel.Width), (float)nLineTop);
-                            break;
-                        case ContentAlignment.TopCenter:
-                            g.DrawString(strOut, f, sb, (float)((this.Width - (int)SLabel.Width) / 2), (float)nLineTop);
-                            break;
-                        default:
-                            g.DrawString(strOut, f, sb, (float)0, (float)nLineTop);
-                            break;
-                    }
-                    // Lines stack downward by their measured height, starting at the top.
+                    // The line is only recorded here; drawing waits until the total height of
+                    // all lines is known, so that middle and bottom alignments can be placed.
+                    lines.Add(strOut);
+                    lineWidths.Add(SLabel.Width);
+                    lineTops.Add(nLineTop);
+                    // Lines stack downward by their measured height, counted from the top of the text.
                     nLineTop += System.Convert.ToInt16(SLabel.Height);
                 }
             }
+            // The block of lines is shifted down as a whole for middle and bottom alignments,
+            // and each line is shifted sideways by its own width.
+            float fTextTop = GetTextTop(nLineTop);
+            for (int i = 0; i < lines.Count; i++)
+                g.DrawString(lines[i], f, sb, GetLineLeft(lineWidths[i]), fTextTop + lineTops[i]);
             TGraphics.Dispose();
             g.Dispose();
         }
